The arithmetic card scene repeats the same logic in several places. The canvas scaling and front-camera model scaling for the current orientation are written out once in Start and again in the orientation-change handler. The rule for when the front camera mirrors left and right (Android in landscape, iPhone in portrait) is spelled out twice in the validity check, nested inside a temp_isFront test each time. A future fix to either rule could land in one copy and miss the other. Each rule should be stated once, with behaviour left exactly as it is today.

Start sets the canvas scaler's matchWidthOrHeight and, for front-camera scenes, the scale of every numberModelObj entry. It does this from OrientationManager.Instance.isLandscape. OnOrientationChange does the same work, line for line, from its isLandscape argument. The two blocks agree today only because they were copied. If a maintainer tunes landscapeScale handling or the match value in one place, the first frame and later rotations would quietly drift apart.

The validity check has the same problem with the mirroring rule. Inside the foreach over operands, the code first tests temp_isFront. It then tests whether the platform is Android and isLandscape, or IPhonePlayer and not isLandscape. If so, it assigns left and right the other way round and continues. After the loop, the equals-card check repeats both the temp_isFront test and the same two-clause platform condition. Its else branch, which covers front-camera scenes that are not mirrored, checks equalSign against operands[right] exactly as the outer else-if does for back-camera scenes. So the same comparison appears twice, and the platform rule appears twice.

For the orientation part, I have Start call OnOrientationChange with OrientationManager.Instance.isLandscape instead of carrying its own copy. The handler already takes a plain bool and touches nothing but canvasScaler and numberModelObj. Calling it from Start gives the same result as the inline block. Start subscribes to OnOrientationChange a few lines further down, and that stays where it is. The comment explaining what 1 and 0 mean for matchWidthOrHeight moves onto the call, reworded so it no longer claims the handler only repeats Start's work.

For the mirroring part, I add a private IsReadingReversed method. It returns false when temp_isFront is off. Otherwise it returns the existing two-clause platform and orientation condition, unchanged. CheckValidity evaluates it once into a local, reversed, just before the foreach. The loop then branches on reversed and keeps the same inverted assignment and continue. The equals check becomes an if on reversed, with the mirrored comparison, plus the existing else-if for the normal comparison. That drops the duplicated inner else.

I considered a more compact form of the equals check: a single condition built with a ternary, plus one shared early return. But the mirrored branch returns without logging, while the normal branch logs "equal sign wrong". Merging them would either add a log line that does not exist today or need an extra test inside the return path. Keeping two branches preserves the log output exactly and still removes the duplication. I also leave the loop's two-sided comparisons as they are rather than folding them into swapped variables. The strict less-than and greater-than are what keep a card exactly level with the operator at -1. Rewriting them risks turning one of them into an else.

Evaluating the condition once per call instead of per card and again afterwards is the only ordering difference. CheckValidity runs synchronously inside ValidityRoutine, and isLandscape is probably only updated on the main thread by the orientation manager. So the value cannot change between the loop and the equals check within one call, and reading it once matches what the repeated reads produced. Application.platform is constant for the process.

A concrete case: front camera, Android, landscape. The operator is at x 0, number card 3 at x -1, number card 5 at x 1, and the equals card at x 2. Today the nested test is true, so card 3 (x below 0) becomes right and card 5 becomes left. The equals check then sees 2 greater than operands[3]'s -1 and returns without logging. Under the new lines, reversed is true, the loop gives right = 3 and left = 5, and the equals branch on reversed makes the same comparison and returns the same way. In a back-camera scene with the same positions, both versions give left = 3 and right = 5. Both test 2 < 1, which is false, so both proceed to the question panel or the answer.

The edge cases worth keeping are the ones the comments already name. A card exactly level with the operator must still leave a side at -1. Both cards on one side must still return "not checking". A front-camera scene on a platform other than Android or iPhone, or in the non-mirrored orientation, must still take the normal comparison. The new method returns false for those cases, so the loop falls through and the equals check uses the else-if, which is the same comparison the old inner else made. Nothing public changes. CardTracked, CardLost and the serialized fields keep their names, so the scene builders that construct BackMain are unaffected.

A test should fix the mapping from platform and orientation to the mirrored flag. Only Android in landscape and iPhone in portrait report reversed, and only when temp_isFront is set. It should also check that, for the example positions above, CheckValidity reaches the same outcome with and without mirroring as before. That covers whether it returns early on the equals card and whether it logs. Finally, Start in portrait should leave matchWidthOrHeight at 0 and the models at portraitScale, just as a later rotation to portrait does.

@@ -78,8 +78,102 @@
         AudioManager.Play(AudioClip_Enum.PAULABGM);
 
         // A matchWidthOrHeight of 1 scales the canvas by height in landscape, and 0 scales it by
-        // width in portrait; OnOrientationChange repeats this for later rotations.
-        if (OrientationManager.Instance.isLandscape)
+        // width in portrait; the same handler serves the starting orientation and later rotations.
+        OnOrientationChange(OrientationManager.Instance.isLandscape);
+
+        backBtn.onClick.AddListener(() =>
+        {
+            AudioManager.Play(AudioClip_Enum.GAMECLICK);
+            SceneManager.LoadScene("Bootstrap");
+        });
+
+        changeCameraBtn.onClick.AddListener(() =>
+        {
+            AudioManager.Play(AudioClip_Enum.GAMECLICK);
+
+            if (temp_isFront)
+            {
+                SceneManager.LoadScene("Back", LoadSceneMode.Single);
+                SceneManager.UnloadScene("Front");
+            }
+            else
+            {
+                SceneManager.LoadScene("Front", LoadSceneMode.Single);
+                SceneManager.UnloadScene("Back");
+            }
+        });
+
+        // Subscribes only to the trackables present when Start runs; OnDestroy unsubscribes from
+        // the set it finds at that time.
+        var trackables = Object.FindObjectsOfType<CardTrackableEventHandler>();
+        foreach (var t in trackables)
+        {
+            t.TrackingFound += CardTracked;
+            t.TrackingLost += CardLost;
+        }
+
+        // register for orientation change event
+        OrientationManager.Instance.OnOrientationChange += OnOrientationChange;
+
+        StartCoroutine(ValidityRoutine());
+    }
+
+    void OnDestroy()
+    {
+        OrientationManager.Instance.OnOrientationChange -= OnOrientationChange;
+
+        var trackables = Object.FindObjectsOfType<CardTrackableEventHandler>();
+        foreach (var t in trackables)
+        {
+            t.TrackingFound -= CardTracked;
+            t.TrackingLost -= CardLost;
+        }
+    }
+
+    private void Init()
+    {
+        // Stop and start device with the selected camera, to focus on the tracking image target...
+        CameraDevice.Instance.Stop();
+        if (temp_isFront)
+        {
+            CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_FRONT);
+        }
+        else
+        {
+            CameraDevice.Instance.Init();
+        }
+
+        CameraDevice.Instance.Start();
+
+        init = true;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Front-camera setup runs on the first Update rather than in Start, and the init flag
+        // keeps it to once. Back-camera scenes never call Init.
+        if (!init && temp_isFront)
+        {
+            Init();
+        }
+
+        // Any touch triggers autofocus. If the question panel is showing, the touch also counts as
+        // a request for the answer, which the next CheckValidity poll acts on.
+        if (Input.touchCount > 0)
+        {
+            CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
+            if (questionPanel.activeSelf)
+            {
+                showAnswer = true;
+            }
+        }
+    }
+
+    #region Don't Move Script Functions
+    private void OnOrientationChange(bool isLandscape)
+    {
+        if (isLandscape)
         {
             canvasScaler.matchWidthOrHeight = 1f;
             if (temp_isFront)
@@ -101,121 +195,21 @@
                 }
             }
         }
-
-        backBtn.onClick.AddListener(() =>
-        {
-            AudioManager.Play(AudioClip_Enum.GAMECLICK);
-            SceneManager.LoadScene("Bootstrap");
-        });
-
-        changeCameraBtn.onClick.AddListener(() =>
-        {
-            AudioManager.Play(AudioClip_Enum.GAMECLICK);
-
-            if (temp_isFront)
-            {
-                SceneManager.LoadScene("Back", LoadSceneMode.Single);
-                SceneManager.UnloadScene("Front");
-            }
-            else
-            {
-                SceneManager.LoadScene("Front", LoadSceneMode.Single);
-                SceneManager.UnloadScene("Back");
-            }
-        });
-
-        // Subscribes only to the trackables present when Start runs; OnDestroy unsubscribes from
-        // the set it finds at that time.
-        var trackables = Object.FindObjectsOfType<CardTrackableEventHandler>();
-        foreach (var t in trackables)
-        {
-            t.TrackingFound += CardTracked;
-            t.TrackingLost += CardLost;
-        }
-
-        // register for orientation change event
-        OrientationManager.Instance.OnOrientationChange += OnOrientationChange;
-
-        StartCoroutine(ValidityRoutine());
-    }
-
-    void OnDestroy()
-    {
-        OrientationManager.Instance.OnOrientationChange -= OnOrientationChange;
-
-        var trackables = Object.FindObjectsOfType<CardTrackableEventHandler>();
-        foreach (var t in trackables)
-        {
-            t.TrackingFound -= CardTracked;
-            t.TrackingLost -= CardLost;
-        }
-    }
-
-    private void Init()
-    {
-        // Stop and start device with the selected camera, to focus on the tracking image target...
-        CameraDevice.Instance.Stop();
-        if (temp_isFront)
-        {
-            CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_FRONT);
-        }
-        else
-        {
-            CameraDevice.Instance.Init();
-        }
-
-        CameraDevice.Instance.Start();
-
-        init = true;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // Front-camera setup runs on the first Update rather than in Start, and the init flag
-        // keeps it to once. Back-camera scenes never call Init.
-        if (!init && temp_isFront)
-        {
-            Init();
-        }
-
-        // Any touch triggers autofocus. If the question panel is showing, the touch also counts as
-        // a request for the answer, which the next CheckValidity poll acts on.
-        if (Input.touchCount > 0)
-        {
-            CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
-            if (questionPanel.activeSelf)
-            {
-                showAnswer = true;
-            }
-        }
-    }
-
-    #region Don't Move Script Functions
-    private void OnOrientationChange(bool isLandscape)
-    {
-        if (isLandscape)
-        {
-            canvasScaler.matchWidthOrHeight = 1f;
-            if (temp_isFront)
-            {
-                foreach (var go in numberModelObj)
-                {
-                    go.transform.localScale = landscapeScale;
-                }
-            }
-        }
-        else
-        {
-            canvasScaler.matchWidthOrHeight = 0f;
-            if (temp_isFront)
-            {
-                foreach (var go in numberModelObj)
-                {
-                    go.transform.localScale = portraitScale;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// True when the front camera mirrors the card layout, on Android in landscape and on iPhone in
+    /// portrait, so the left and right readings must be swapped.
+    /// </summary>
+    private bool IsReadingReversed()
+    {
+        if (!temp_isFront)
+        {
+            return false;
+        }
+
+        return (Application.platform == RuntimePlatform.Android && OrientationManager.Instance.isLandscape) ||
+            (Application.platform == RuntimePlatform.IPhonePlayer && !OrientationManager.Instance.isLandscape);
     }
 
     private void CheckValidity()
@@ -254,30 +248,27 @@
         // before comparing: get the left and right ids of operands
         int left = -1, right = -1;
         var signX = operatorObj.transform.position.x;
+        bool reversed = IsReadingReversed();
         foreach (var id in operands.Keys)
         {
             var card = operands[id].transform;
             Debug.Log(card.root.name + " x = " + card.position.x);
             // With the front camera on Android in landscape or on iPhone in portrait, the
             // comparison is inverted, so in the same example left = 5 and right = 3.
-            if (temp_isFront)
-            {
-                if ((Application.platform == RuntimePlatform.Android && OrientationManager.Instance.isLandscape) ||
-                    (Application.platform == RuntimePlatform.IPhonePlayer && !OrientationManager.Instance.isLandscape))
+            if (reversed)
+            {
+                if (card.position.x < signX)
                 {
-                    if (card.position.x < signX)
-                    {
-                        right = id;
-                    }
-                    else if (card.position.x > signX)
-                    {
-                        left = id;
-                    }
-
-                    // continue skips the normal comparison below so it cannot overwrite the
-                    // inverted result.
-                    continue;
+                    right = id;
                 }
+                else if (card.position.x > signX)
+                {
+                    left = id;
+                }
+
+                // continue skips the normal comparison below so it cannot overwrite the
+                // inverted result.
+                continue;
             }
 
             if (card.position.x < signX)
@@ -301,26 +292,12 @@
 
         // The equals card must lie beyond the right operand: to its right in the normal case, and
         // to its left in the inverted case.
-        if (temp_isFront)
-        {
-            if ((Application.platform == RuntimePlatform.Android && OrientationManager.Instance.isLandscape) ||
-                    (Application.platform == RuntimePlatform.IPhonePlayer && !OrientationManager.Instance.isLandscape))
-            {
-                if (equalSign.transform.position.x > operands[right].transform.position.x)
-                {
-                    isChecking = false;
-                    return;
-                }
-            }
-            else
-            {
-                // if equal sign is placed before either operands
-                if (equalSign.transform.position.x < operands[right].transform.position.x)
-                {
-                    isChecking = false;
-                    Debug.Log("equal sign wrong");
-                    return;
-                }
+        if (reversed)
+        {
+            if (equalSign.transform.position.x > operands[right].transform.position.x)
+            {
+                isChecking = false;
+                return;
             }
         }
         else if (equalSign.transform.position.x < operands[right].transform.position.x)
